On the screen where the player picks which unit receives an item, each sort type gives one fixed order. Choosing the type already in force just rebuilds the same list, so with many units the player has to scroll to the far end to reach the ones sorted last. Choosing the current sort type again should turn the list around, and once more should turn it back. Choosing a different type should start in that type's usual order, and so should the first entry. The screen's explain text, empty today, should tell the player about this.

The unit list on this screen has a sort type but no direction. OnClickSortTypeButtonCallBack stores the reported type in _currentSortType and calls UpdateScrollView, which takes whatever GetUnitVOs returns and passes it on towards the scroll view. GetUnitVOs ends in UnitSortWindow.SortBy with the current type, so a type maps to exactly one order.

The awkward case is therefore the repeated pick. If the player reports the type that is already in force, the field receives the value it already holds, and the rebuild asks the same question of the same units. The work is done and nothing changes on screen. That input carries no meaning today, which makes it a natural place for the missing direction: no existing choice has to be taken away from the player to make room for it.

Take three units A, B and C, and suppose SortBy gives A, B, C for type 2 and C, A, B for type 0. Under the present lines, reporting 2 and then 2 again shows A, B, C both times. With the direction in place, the first report of 2 shows A, B, C, the second shows C, B, A, and a third shows A, B, C again. Reporting 0 after any of these shows C, A, B, because a different type always begins in its usual order.

I need one extra piece of state, a bool called _isReversed, next to _currentSortType. It starts as false, so the list on first entry keeps the order it has now. The comparison in the callback has to happen before the new type is stored. If I assigned first and compared afterwards, the two values would always be equal and every pick would flip the list, including a pick of a new type. I want a comment there that says so, since the existing one only explains why the type is stored before the rebuild.

Resetting the flag on a different type is a deliberate choice. I could let the reversed state carry over, or remember a direction for each type, but then a player who picks a new type could get a list that is back to front without having asked for it. Starting from the usual order keeps the meaning of choosing a type the same as today, and only the repeated choice gains a new effect.

I considered asking UnitSortWindow.SortBy for a descending variant. The call here takes only a type and a list, and other screens probably sort through the same window, so widening it for one screen reaches further than the need. Turning the finished order around needs no knowledge of what any sort type compares, and it keeps working if another type appears later.

The next question is where to apply the reversal. GetUnitVOs is public and today returns the usual order for the current type, so I leave it exactly like that and put the direction in a small private method, GetUnitVOsInDisplayOrder, that only UpdateScrollView uses. Anyone else who reads GetUnitVOs is unaffected. For the reversed case I copy the sorted list before calling Reverse. The list handed to SortBy is a fresh one, but I do not want to rely on SortBy handing that same list back rather than one it keeps for itself.

Ties deserve a thought. Units that are equal under the current type also swap places when the list is reversed, because the result is a full mirror of the usual order. I think that is the right reading of turning the list around, and it means the third pick brings back the first picture as long as SortBy is repeatable for the same input. Keeping ties in place would need the sort key, which this class does not have. An empty list or a single unit simply comes out unchanged.

The starting type needs care as well. _currentSortType begins at 0, so if the button can report 0 and the player picks it first, that counts as choosing the type in force and the list turns around. This is consistent with what the player sees, since the list is already in the order of type 0. It does rest on the button reporting only when the player really chooses. The callback's name suggests that, but I still have to check that it does not also report during its own setup, and that it reports an unchanged choice at all.

A repeated pick that does something is hard to discover without a hint, and explainText returns string.Empty at the moment. I give it a fixed Japanese sentence that asks the player to choose a unit and says that picking the same sort again reverses the order. I keep it independent of the current direction, because the base class probably reads the property only at certain moments, and a text that describes the state could go stale. How the longer text fits in its area has to be looked at on the screen itself.

Outside this class little should move. I know that ItemMenuCommand casts a scene controller to UseItemTargetSelectSceneController, and the class name and its public members keep their names and signatures. The callback also keeps its int parameter, so it can be passed to the sort button as before. The header comment describes sorting purely by the last reported type, which would be incomplete, so it has to mention the repeated report too.

A test should pin down the sequence rather than a single call: a new type gives the order of GetUnitVOs, the same type again gives its exact mirror, a third report restores it, and another type after a reversed list starts unreversed. It should also assert that GetUnitVOs itself returns the usual order while the shown list is reversed, and that the order of App.core.unitVOs is untouched throughout. One more case worth holding is the very first display, which must match the usual order of type 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose which unit receives an item. The item comes in through Initialize. On
  * each entry the item panel is filled and the unit list is rebuilt from all units, sorted with
- * UnitSortWindow.SortBy by the type the sort button last reported. For player-only items,
+ * UnitSortWindow.SortBy by the type the sort button last reported. Reporting the type already in
+ * force turns the order around; a different type starts in its usual order. For player-only items,
  * non-player units are skipped. Each remaining entry gets the unit's face texture and a click
  * handler that opens either the skill-item or the general use confirmation.
  */
@@ -37,6 +38,13 @@
         /// Starts at 0 and is replaced each time the sort button reports a type.
         /// </summary>
         private int _currentSortType;
+
+        /// <summary>
+        /// True while the list is shown back to front. Flipped when the sort button reports the type
+        /// that is already in force, and cleared when it reports a different one.
+        /// </summary>
+        private bool _isReversed;
+
         private List<UnitVO> _unitVOs;
 
         public override string sceneName {
@@ -47,7 +55,9 @@
 
         public override string explainText {
             get {
-                return string.Empty;
+                // Fixed text: it tells how to reverse the list, not which direction is shown now.
+                return "アイテムを使用するユニットを選択してください。" +
+                        "同じ並び替えをもう一度選ぶと逆順になります。";
             }
         }
 
@@ -79,7 +89,7 @@
         }
 
         private void UpdateScrollView() {
-            var tmpUnitVOs = GetUnitVOs();
+            var tmpUnitVOs = GetUnitVOsInDisplayOrder();
             List<UseTargetUnitsListItemVO>
             tmpUseTargetUnitsListItemVOs = BuildUseTargetUnitsListItemVOs(tmpUnitVOs);
             _useTargetUnitsListScrollView.Init(tmpUseTargetUnitsListItemVOs);
@@ -118,6 +128,25 @@
             return tmpUseTargetUnitsListItemVOs;
         }
 
+        /// <summary>
+        /// The units in the order the list shows them. GetUnitVOs always gives the usual order of
+        /// the current sort type; the direction is applied only here.
+        /// </summary>
+        private List<UnitVO> GetUnitVOsInDisplayOrder() {
+            var tmpSortedUnitVOs = GetUnitVOs();
+
+            if (!_isReversed) {
+                return tmpSortedUnitVOs;
+            }
+
+            // Reversed on a copy, so this does not depend on which list SortBy hands back. Units
+            // that are equal under the sort type swap places too: the result is a full mirror.
+            var tmpReversedUnitVOs = new List<UnitVO>(tmpSortedUnitVOs);
+            tmpReversedUnitVOs.Reverse();
+
+            return tmpReversedUnitVOs;
+        }
+
         public List<UnitVO> GetUnitVOs() {
             var tmpUnitVOs = new List<UnitVO>();
             // A new list is built, so whatever SortBy does to it leaves the order of
@@ -127,8 +156,19 @@
             return UnitSortWindow.SortBy(_currentSortType, tmpUnitVOs);
         }
 
+        /// <summary>
+        /// Choosing the type already in force turns the list around; choosing a different type
+        /// shows that type in its usual order.
+        /// </summary>
         public void OnClickSortTypeButtonCallBack(int sortType) {
-            // The new type is stored first because GetUnitVOs reads it during the rebuild.
+            // Compared before the new type is stored; afterwards the two would always be equal.
+            if (sortType == _currentSortType) {
+                _isReversed = !_isReversed;
+            } else {
+                _isReversed = false;
+            }
+
+            // Type and direction are both set before the rebuild, which reads them.
             _currentSortType = sortType;
             UpdateScrollView();
         }
